When a score entry test that checks several students fails, the result shows only the first student whose stored score is off. The later ones are never looked at, and the failure does not say which student or which save or import it concerns. That makes it hard to tell one bad row from a save that went wrong for everybody, or from rows stored under the wrong students. A failure should report the stored state of every student the check covers, and the step it followed. What the tests accept and reject must stay the same.

The tests that check more than one student do it with a run of separate `Assert.Equal` calls on `Score`. xUnit throws at the first mismatch, so whatever comes after it is never read. The message then holds two short strings such as "88.5|0" and "0|0", with neither the student's code nor the step that produced the row. The line number leads back to the code, but the other students' state is lost with the run.

That lost state is the most useful part of the diagnosis. Take the workbook import, where a1 should be "88.5|0", a2 "|1" and a3 should have no row. Suppose the import stores a1 as "0|0" and also stores a row for a3. Today the run stops at a1 with "88.5|0" against "0|0", and the row for the withdrawn student goes unnoticed until a1 is mended. With all three read first, the message has a line each for a1, a2 and a3, and both a1 and a3 are marked as differing.

I therefore want one helper, `AssertScores`, that takes the step in words and the expected rows, reads every student through `Score`, and fails only once the whole picture is collected. It sits on top of `Score` instead of querying the table its own way, so the text format stays defined in one place: two decimals at most, and an empty score for null. Each expectation is written as "code=score|isabsent", which keeps the code beside its value at the call and needs no new type. A withdrawn student is "a3=", and splitting that on '=' gives an empty second part, which is what `Score` returns for a missing row. The codes and the values used here contain no '=', so the split is unambiguous.

An empty string is easy to overlook in a message, so the report prints it as "no row". That matters because "|1" and "" mean very different things: the first is a student stored as absent without a score, the second a student with nothing stored. The report also gives the student id beside the code, because that id is what someone would look for in the table afterwards.

On a mismatch the report ends with the number of rows stored for the exam. If a2 reads as "no row" while the exam holds two rows, and only a1 is otherwise found, the second row has gone to some other student. If the exam holds one row, a2 was simply skipped. I count only when something differs, so a passing test runs no query beyond the ones `Score` already makes.

The obvious alternative is to write each value to the test output as it is read. That would leave the assertions stopping early, so the later students would still be missing unless the reads were moved ahead of them, and it would need an output object passed into the constructor. Putting everything into the message of `Assert.True` works with what the class already has, and the text travels with the failure wherever results are displayed.

Strictness must not move. The helper compares with `==` on strings, which is exact and case sensitive, as `Assert.Equal` is for two strings. The same students are checked against the same values in the question, workbook and examinee number tests. I leave the single check after the template is imported back as it is: it concerns one student only, so no later student is hidden by it. The count of question scores also stays a separate check, since it looks at a different table.

The helper's own behaviour is worth trying by hand once, by altering an expected value: with "a1=67|0" in the examinee number test, a correct import should fail with a1 marked as differing from the stored "66|0", a2 listed unmarked with "|1", and the row count at the end. With the right values it should stay silent. I don't plan a permanent test for it, because the three call sites exercise the passing path and the failing path only shapes a message.

@@ -50,6 +50,34 @@
             return (score is DBNull ? "" : Convert.ToDecimal(score).ToString("0.##")) + "|" + web.Sql("select isabsent" + where);
         }
 
+        /// <summary>Checks the rows of several students after a step, each given as "code=score|isabsent", or "code=" for no row.</summary>
+        private void AssertScores(ExamSetup s, Guid exid, string step, params string[] expected)
+        {
+            // Every student is read before the check fails, so the message tells one wrong row from
+            // a step that went wrong for all of them.
+            bool same = true;
+            string report = "Stored scores after " + step + ":";
+            foreach (string entry in expected)
+            {
+                string[] pair = entry.Split('=');
+                string stored = Score(s, exid, pair[0]);
+                bool match = stored == pair[1];
+                same = same && match;
+                report += Environment.NewLine + string.Format("  {0} (stid {1}): expected {2}, stored {3}{4}",
+                    pair[0], s.Stid(pair[0]),
+                    pair[1] == "" ? "no row" : pair[1],
+                    stored == "" ? "no row" : stored,
+                    match ? "" : "  <-- differs");
+            }
+            if (!same)
+            {
+                // More rows than the students above account for means some went to other students.
+                report += Environment.NewLine + "  rows stored for the exam: "
+                    + web.Sql("select count(*) from [tab_exam.score] where exid='" + exid + "'");
+            }
+            Assert.True(same, report);
+        }
+
         [Fact]
         public void ScoresEnteredOnThePageReachCompleteProgressAndAreCalculated()
         {
@@ -136,8 +164,9 @@
             Assert.Equal("0", s.Post("action", "SaveScore", "exid", e, "clid", clid.ToString(), "subid", sub, "data", s.Major + "a1|0|30,25.5$" + s.Major + "a2|1|,"));
 
             // The stored score is the sum 30 + 25.5 = 55.5.
-            Assert.Equal("55.5|0", Score(s, exid, "a1"));
-            Assert.Equal("|1", Score(s, exid, "a2"));
+            AssertScores(s, exid, "SaveScore by question",
+                "a1=55.5|0",
+                "a2=|1");
             // The question scores are kept as rows of their own, alongside the total.
             Assert.Equal(2, Convert.ToInt32(web.Sql("select count(*) from [tab_exam.question.score] where exid='" + e + "'")));
 
@@ -184,10 +213,11 @@
             Assert.Equal("['error', '扩展名只允许为xls的excel文件']", s.Upload(ExamSetup.Excel, "scores.xlsx", file, import));
             // Two records, a1 and a2; the a3 and zz rows are skipped.
             Assert.Equal("['done', '成功导入2条记录']", s.Upload(ExamSetup.Excel, "scores.xls", file, import));
-            Assert.Equal("88.5|0", Score(s, exid, "a1"));
-            Assert.Equal("|1", Score(s, exid, "a2"));
             // The withdrawn a3 gets no row at all.
-            Assert.Equal("", Score(s, exid, "a3"));
+            AssertScores(s, exid, "ImportScore of scores.xls",
+                "a1=88.5|0",
+                "a2=|1",
+                "a3=");
         }
 
         [Fact]
@@ -217,8 +247,9 @@
             // Two records are imported, because N9999 matches no student and is skipped.
             Assert.Equal("['done', '成功导入2条记录']", s.Upload(ExamSetup.Excel, "byexamnum.xls", ExamSetup.Bytes(book),
                 "action", "ImportScoreByExamineeNumber", "exid", exid.ToString(), "subid", subid.ToString()));
-            Assert.Equal("66|0", Score(s, exid, "a1"));
-            Assert.Equal("|1", Score(s, exid, "a2"));
+            AssertScores(s, exid, "ImportScoreByExamineeNumber of byexamnum.xls",
+                "a1=66|0",
+                "a2=|1");
         }
     }
 }
